The second case of ValoresBaseAliquotaIssRetidoELiquido proves less than its comment claims. The non-withheld RPS carries no ISS, no deductions, no discounts and no federal withholdings. Its expected base and net of 1000 would hold even if the conversion always subtracted the declared ISS, or if withholding changed the base. The non-withheld note should be built from the same values as the withheld one, differing only in withholding. Its base, aliquot and net should then pin down exactly what withholding alone changes.

The test builds two RPS for one CNPJ. Only `retido` gets deductions, both discounts, PIS, COFINS, INSS, IR, CSLL, other withholdings and a `ValorIss` of 42.5, and is marked with `IssRetido = 1`. `naoRetido` is left exactly as `Rps` returns it. The withheld note is checked hard: base 850, aliquot 0.05 derived from 42.5 / 850, `ValorIssRetido` 42.5 and a net of 818. The non-withheld note is then checked for base 1000, no `ValorIssRetido` and net 1000.

That second half is the weak spot. Its comment says "Without withholding the ISS is not subtracted", but `naoRetido` never declares an ISS. The value 42.5 is set only on `retido`'s `Valores`, so there is nothing to subtract in the first place. Nothing else is declared either. A conversion that subtracted `ValorIss` from the net whether or not it was withheld would still produce 1000 for this note and pass. So would one that ignored deductions on non-withheld notes, or skipped the aliquot derivation for them. The assertions look like coverage of the non-withheld path, but they only confirm that an RPS with no values comes back with its service value untouched.

The fix is to give both RPS identical values, so that withholding is the only difference between them. I keep `retido.InfDeclaracaoPrestacaoServico.Servico.IssRetido = 1` where it is. I move the value assignments into a loop over `new[] { retido, naoRetido }` that takes each RPS's own `Valores` and fills it the same way. I could instead repeat the nineteen assignments for a second variable, but a loop makes it obvious that the inputs are identical and keeps them from drifting apart later. The file already iterates like this in `MunicipiosComIssRetidoProprio`, with `foreach (tcDeclaracaoPrestacaoServico rps in new[] { ... })`. I am relying on `Rps` building a fresh `Valores` object per call, which is probably so, since the two notes already come back with different values today.

For the withheld note nothing changes: same inputs, same expectations, so 850, 0.05, 42.5 and 818 stay. The worked comment "1000 - 42.50 - 6.50 - 30 - 10 - 15 - 5 - 3 - 50 - 20" also stays correct.

For the non-withheld note the expectations follow from the rules the first case already states. The base comment says only deductions and the unconditioned discount lower the base, with no mention of withholding, so the base is 1000 − 100 − 50 = 850. The aliquot comment says it is derived from the ISS and the base, again without regard to withholding, so it is 42.5 / 850 = 0.05. `ValorIssRetido` stays absent. The net is the withheld net without the ISS term: 1000 − 6.50 − 30 − 10 − 15 − 5 − 3 − 50 − 20 = 860.5.

Compare one conversion under the current test and the new one. Say it wrongly subtracts the declared ISS from every net. Today the non-withheld note has no ISS, so it still yields 1000 and the test passes. With the shared values it yields 818 instead of 860.5, and the test fails. Now say a conversion zeroes the base whenever the ISS is not withheld. Today the expected 1000 might not catch that depending on how the base falls back, but the new expectation of 850 pins it.

The old assertions of 1000 for base and net are not loosened. They belonged to an input that no longer exists and are replaced by stricter ones on a richer input: four checks instead of three, three of them with a value that depends on the declared fields. The comment above the non-withheld assertions has to change, because "base and net both stay at the service value of 1000" becomes false. The new comment spells out the net arithmetic, as the withheld case already does.

Edge cases are limited. Both RPS still travel in the same `MUNICIPIO` batch under the same CNPJ, so no municipality or configuration rule from the other tests applies to either note. The loop declares `v` inside its body, so no name outside the test changes and the later `nfse` variable is unaffected. The decimal literals keep the `m` suffix, so 860.5m compares exactly against the `Numero` result, as 818m does.

@@ -148,22 +148,27 @@
         {
             const string cnpj = "20000000000505";
             tcDeclaracaoPrestacaoServico retido = Rps(cnpj, "1"), naoRetido = Rps(cnpj, "2");
-            tcValoresDeclaracaoServico v = retido.InfDeclaracaoPrestacaoServico.Servico.Valores;
             retido.InfDeclaracaoPrestacaoServico.Servico.IssRetido = 1;
-            // Only deductions and the unconditioned discount lower the base: 1000 − 100 − 50 =
-            // 850.
-            v.ValorDeducoes = 100m; v.ValorDeducoesSpecified = true;
-            v.DescontoIncondicionado = 50m; v.DescontoIncondicionadoSpecified = true;
-            v.DescontoCondicionado = 20m; v.DescontoCondicionadoSpecified = true;
-            v.ValorPis = 6.5m; v.ValorPisSpecified = true;
-            v.ValorCofins = 30m; v.ValorCofinsSpecified = true;
-            v.ValorInss = 10m; v.ValorInssSpecified = true;
-            v.ValorIr = 15m; v.ValorIrSpecified = true;
-            v.ValorCsll = 5m; v.ValorCsllSpecified = true;
-            v.OutrasRetencoes = 3m; v.OutrasRetencoesSpecified = true;
-            // This sets ValorIss but not the aliquot. The expected 0.05 is 42.5 / 850, so the
-            // aliquot is derived from the ISS and the base.
-            v.ValorIss = 42.5m;
+            // Both RPS carry the same values and differ only in withholding, so the second note
+            // shows what withholding alone changes.
+            foreach (tcDeclaracaoPrestacaoServico rps in new[] { retido, naoRetido })
+            {
+                tcValoresDeclaracaoServico v = rps.InfDeclaracaoPrestacaoServico.Servico.Valores;
+                // Only deductions and the unconditioned discount lower the base: 1000 − 100 − 50 =
+                // 850.
+                v.ValorDeducoes = 100m; v.ValorDeducoesSpecified = true;
+                v.DescontoIncondicionado = 50m; v.DescontoIncondicionadoSpecified = true;
+                v.DescontoCondicionado = 20m; v.DescontoCondicionadoSpecified = true;
+                v.ValorPis = 6.5m; v.ValorPisSpecified = true;
+                v.ValorCofins = 30m; v.ValorCofinsSpecified = true;
+                v.ValorInss = 10m; v.ValorInssSpecified = true;
+                v.ValorIr = 15m; v.ValorIrSpecified = true;
+                v.ValorCsll = 5m; v.ValorCsllSpecified = true;
+                v.OutrasRetencoes = 3m; v.OutrasRetencoesSpecified = true;
+                // This sets ValorIss but not the aliquot. The expected 0.05 is 42.5 / 850, so the
+                // aliquot is derived from the ISS and the base.
+                v.ValorIss = 42.5m;
+            }
             Enviar(fixture, Lote(cnpj, MUNICIPIO, retido, naoRetido));
 
             XElement nfse = Nfse(cnpj, "1");
@@ -174,11 +179,13 @@
             Assert.Equal(818m, Numero(nfse, "ValorLiquidoNfse"));
 
             nfse = Nfse(cnpj, "2");
-            // Without withholding the ISS is not subtracted, so base and net both stay at the
-            // service value of 1000.
-            Assert.Equal(1000m, Numero(nfse, "BaseCalculo"));
+            // Without withholding the base and the aliquot come out the same, but the declared ISS
+            // is neither withheld nor subtracted from the net:
+            // 1000 - 6.50 - 30 - 10 - 15 - 5 - 3 - 50 - 20
+            Assert.Equal(850m, Numero(nfse, "BaseCalculo"));
+            Assert.Equal(0.05m, Numero(nfse, "Aliquota"));
             Assert.Null(Valor(nfse, "ValorIssRetido"));
-            Assert.Equal(1000m, Numero(nfse, "ValorLiquidoNfse"));
+            Assert.Equal(860.5m, Numero(nfse, "ValorLiquidoNfse"));
         }
     }
 }
